An apartment row can show totals that do not belong to its units. Assigning a new unit list refreshes the cubic meters, but the unit count and install units stay as they were for the previous list, so the numbers contradict each other. All three totals should always describe the current units, however those units were replaced. Assigning no list should read back as an empty one with zero totals, and a unit whose type is missing should add nothing to the install units instead of failing. Selection and pricing should behave as they do now.

The row has three figures that depend on its units: the cubic meters, the unit count in RowCount and the install units in InstallUnits. The units themselves can be replaced in three ways: in the constructor, in RefreshDesigns, and through the public Units setter. Each of these does its own bookkeeping today, and they do not agree on what has to follow a replacement.

The setter is the one that falls short. It stores the value, raises the notifications for Units and CubicMeters, clears the parent's selection and rebuilds pricing. It never touches RowCount or InstallUnits. CubicMeters comes out right only because it is a sum taken from Units on every read, whereas the other two are stored numbers that somebody has to write.

Take a row built from two units of 1.5 and 2.0 cubic meters whose types carry 3 and 4 install units. It starts with 3.5 cubic meters, a count of 2 and 7 install units. Now assign a list holding only the second unit. Under the present lines CubicMeters becomes 2.0 while the count stays at 2 and the install units stay at 7. With the new lines the same assignment gives 2.0, 1 and 4.

The smallest remedy would be two more assignments inside the setter. That would leave the same derivation written out a third time, and this gap exists because the copies drifted apart. The constructor even flattens the design links into units twice, once for the totals and once for the backing field. I prefer one private method, ApplyUnits, that stores the list and derives the stored totals, with every route going through it.

Another option is to make RowCount and InstallUnits computed like CubicMeters. Both are assigned from the constructor and from RefreshDesigns through public setters, and other parts of the program may well assign them too, so turning them into read-only properties risks breaking callers. They stay stored and settable. The consequence is that a value someone writes into them lasts until the next time the units are replaced, which now includes an assignment to Units.

I also cannot simply send the constructor and RefreshDesigns through the Units setter. The setter clears ParentViewModel.SelectedUnits and calls RefreshPricing, and the comments at both places say outright that this must not happen there. So the split is by side effect: ApplyUnits handles the units and their totals, and the setter adds the selection and pricing steps afterwards, in the order it uses now.

The constructor and RefreshDesigns share a further step, since both begin with a list of designs and flatten it into units, treating a design without units as an empty contribution. ApplyDesigns holds that step and then hands over to ApplyUnits. I leave the public Designs property out of it: a caller that assigns designs whose units are not loaded would otherwise wipe the current units, and nothing here calls for that.

Order matters inside ApplyUnits. If it assigned through the properties one after another, a listener reacting to the first notification could read a new list next to an old count. I therefore write all three fields first and raise the four notifications afterwards, in the sequence RefreshDesigns already uses: Units, CubicMeters, InstallUnits, RowCount. In the constructor this raises notifications for Units and CubicMeters that are not raised there now, which should be harmless because nobody can have subscribed to the new object yet.

Deriving install units in the setter brings a new dependency. The setter does not look at UnitType today, so a caller may be assigning units whose type has not been loaded, and a plain x.UnitType.InstallUnits would turn a working assignment into a NullReferenceException. The shared sum therefore counts such a unit as zero. The constructor and RefreshDesigns get the same rule, so a missing type no longer makes them fail either, at the price of a total that is too low when data is incomplete.

That leniency makes the loading code in RefreshDesigns more delicate. Unit types reach the designs only because the first query puts them into the context, while the third query, the one whose result is used, does not include them. All three repeat the same condition on apartment and order. If one copy were changed alone, units could arrive without a type, and where that fails loudly today it would now quietly lower the total. I state the condition once, in a links query, and let all three loads build on it. Filtering before the includes selects the same rows as filtering after them.

I keep applying the designs inside the using block, as the present code does, so anything that reacts to the notifications still runs while the context is alive. Splitting the method into a load step and a later apply step would look tidier, but it would move those reactions past the disposal of the context for no gain in correctness.

A null list needs a decision as well. Today Units = null stores null, and the next read of CubicMeters throws an ArgumentNullException from Sum. The new count would hit the same problem inside the setter. Storing an empty list instead gives 0, 0 and 0 and matches what the constructor does for an apartment without design links. The visible difference is that Units reads back as empty and never as null after such an assignment, so any caller that tests it for null should be checked.

For the rest of the program the surface stays put. The order's view model creates these rows with itself, the services, the order id and the apartment, and that constructor signature is untouched; the mass view model only keeps a collection of rows. One limit remains and belongs in the comments: CubicMeters is read live, so it follows a unit altered in place, while the count and install units are taken at the moment the list is replaced.

Tests should pin the setter first: build a row with the two units above, assign the single-unit list, and expect 2.0, 1 and 4 together with a cleared parent selection. A listener on Units should already find the new count and install units when it is called. Further cases are a null assignment giving an empty list and zeros, a unit without a type adding nothing, and RefreshDesigns updating all three totals while leaving the parent's selection and the current PriceEditor alone.

@@ -1,9 +1,10 @@
 /*
  * Presents one apartment of an order, with house, floor, stair, delivery date, the designs
- * assigned to it and the totals of those designs' units. The constructor fills this from the
+ * assigned to it and the totals of its current units. The constructor fills this from the
  * apartment's already loaded design links, and RefreshDesigns reloads them from the database for a
- * given order. Pricing runs through a PriceRowProvider that reads this object as its
- * IPricingViewModel and is shown through PriceEditor.
+ * given order. Whichever way the units are replaced, the unit count, install units and cubic
+ * meters are renewed together with them. Pricing runs through a PriceRowProvider that reads this
+ * object as its IPricingViewModel and is shown through PriceEditor.
  */
 using Common.DataModel.Helpers;
 using Common.DataModel.Interfaces;
@@ -61,14 +62,17 @@
             }
         }
         
+        /// <summary>
+        /// The units all totals are based on. Assigning a list also renews RowCount and
+        /// InstallUnits, clears the parent's selection and rebuilds pricing; null is taken as an
+        /// empty list.
+        /// </summary>
         public List<Unit> Units
         {
             get => _units;
             set
             {
-                _units = value;
-                OnPropertyChanged(nameof(Units));
-                OnPropertyChanged(nameof(CubicMeters));
+                ApplyUnits(value);
 
                 // Replacing the units invalidates the parent's unit selection, so it is cleared
                 // before pricing is rebuilt for the new set.
@@ -80,6 +84,8 @@
         
         /// <summary>
         /// Sum over the current units; for example, units of 1.5 and 2.0 cubic meters give 3.5.
+        /// It is read from the units on every call, while RowCount and InstallUnits are taken
+        /// when the units are replaced.
         /// </summary>
         public double CubicMeters => Units.Sum(x => x.CubicMeters);
 
@@ -149,21 +155,16 @@
         public OrderApartmentsEditorViewModel(OrderApartmentsViewModel parent, CommonUiServices services, int orderId, Apartment apartment) : base(parent, services, apartment)
         {
             _orderId = orderId;
-            var units = apartment.ApartmentsForDesign?.SelectMany(x => x.Design.Units ?? new List<Unit>()).ToList() ?? new List<Unit>();
 
             HouseName = apartment.House.Name;
             ApartmentName = apartment.ToString();
             Floor = apartment.Floor;
             Stair = apartment.Stair;
             InitialDeliveryDate = apartment.InitialDeliveryDate?.ToString("d");
-            InstallUnits = units.Select(x => x.UnitType.InstallUnits).Sum();
-            Designs = apartment.ApartmentsForDesign?.Select(x => x.Design).ToList() ?? new List<Design>();
-
-            RowCount = units.Count();
-
-            // The backing field is set directly, so the Units setter, which would clear the
-            // parent's selection and start pricing, does not run during construction.
-            _units = Designs.SelectMany(x => x.Units ?? new List<Unit>()).ToList();
+
+            // ApplyDesigns bypasses the Units setter, which would clear the parent's selection and
+            // start pricing, so neither happens during construction.
+            ApplyDesigns(apartment.ApartmentsForDesign?.Select(x => x.Design).ToList() ?? new List<Design>());
         }
 
         /// <summary>
@@ -176,42 +177,39 @@
             
             using (var context = _dataContextFactory.GetContext())
             {
-                // All three queries share one filter but split the include paths. The first two
-                // are executed only to load units' pricing types and style catalogues into the
-                // context, which links them to the designs the third query returns.
-                context.GetQuery<ApartmentDesign>()
+                // The filter is stated once because all three loads below must cover the same
+                // designs: a unit left out of the first one would arrive without its type and
+                // count for nothing in the install units.
+                var links = context.GetQuery<ApartmentDesign>()
+                        .Where(x => x.ApartmentId == Id && x.Design.OrderId == orderId);
+
+                // The loads split the include paths. The first two are executed only to bring the
+                // units' types, pricing types and style catalogues into the context, which links
+                // them to the designs the third one returns.
+                links
                         .Include(x => x.Design)
                             .ThenInclude(x => x.Units)
                                 .ThenInclude(x => x.UnitType)
                                     .ThenInclude(x => x.PricingType)
-                        .Where(x => x.ApartmentId == Id && x.Design.OrderId == orderId)
                         .Execute();
 
-                context.GetQuery<ApartmentDesign>()
+                links
                         .Include(x => x.Design)
                             .ThenInclude(x => x.Units)
                                 .ThenInclude(x => x.Style)
                                     .ThenInclude(x => x.FusionCatalogue)
-                        .Where(x => x.ApartmentId == Id && x.Design.OrderId == orderId)
                         .Execute();
 
-                var apartmentDesigns = context.GetQuery<ApartmentDesign>()
+                var apartmentDesigns = links
                                     .Include(x => x.Design)
                                         .ThenInclude(x => x.Units)
                                             .ThenInclude(x => x.Style)
                                                 .ThenInclude(x => x.SelectedSelectionValues).ThenInclude(x => x.Value)
-                                    .Where(x => x.ApartmentId == Id && x.Design.OrderId == orderId)
                                     .ToList();
 
-                Designs = apartmentDesigns.ConvertAll(x => x.Design);
-
-                // Units are updated through the field plus explicit notifications rather than the
-                // setter, so the parent's selection is kept and pricing is not rebuilt here.
-                _units = Designs.SelectMany(x => x.Units ?? new List<Unit>()).ToList();
-                OnPropertyChanged(nameof(Units));
-                OnPropertyChanged(nameof(CubicMeters));
-                InstallUnits = _units.Select(x => x.UnitType.InstallUnits).Sum();
-                RowCount = _units.Count;
+                // ApplyDesigns bypasses the Units setter, so the parent's selection is kept and
+                // pricing is not rebuilt here.
+                ApplyDesigns(apartmentDesigns.ConvertAll(x => x.Design));
             }
 
             IsBusy = false;
@@ -225,6 +223,36 @@
         {
             if(PriceEditor?.Provider is IDisposable disposable)
                 disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the given designs and makes their units the current ones; a design without units
+        /// contributes none. The parent's selection and the pricing are left alone.
+        /// </summary>
+        private void ApplyDesigns(List<Design> designs)
+        {
+            Designs = designs;
+            ApplyUnits(designs.SelectMany(x => x.Units ?? new List<Unit>()).ToList());
+        }
+
+        /// <summary>
+        /// The only place that replaces the units. It renews the stored totals with them, so
+        /// RowCount, InstallUnits and CubicMeters always describe the same list.
+        /// </summary>
+        private void ApplyUnits(List<Unit> units)
+        {
+            _units = units ?? new List<Unit>();
+            _rowCount = _units.Count;
+
+            // Units may be assigned without their type loaded; such a unit adds nothing.
+            _installUnits = _units.Sum(x => x.UnitType?.InstallUnits ?? 0);
+
+            // Notifications follow only after every field is set, so no listener can read the new
+            // units next to totals of the previous ones.
+            OnPropertyChanged(nameof(Units));
+            OnPropertyChanged(nameof(CubicMeters));
+            OnPropertyChanged(nameof(InstallUnits));
+            OnPropertyChanged(nameof(RowCount));
         }
 
         public void RefreshPricing()
